Text-effect settings can only be copied or reset as a whole. Taking just the glow from another text also brings over its on/off flag, outline, fill and shadow. Going back to the default shadow discards everything else the user has set up. The only way round this is to handle the inner objects by hand and to know how each operation treats them. Let a caller say which parts a copy or a reset applies to, the on/off flag included, and leave the rest untouched. Existing whole-object copies and resets must behave as they do now.

The class bundles five things: a boolean that switches the text effect on, and four sub-objects for outline, fill, shadow and glow. Its two bulk operations treat that bundle as indivisible. CopyFrom takes over the flag and then all four sub-objects as soon as the argument turns out to be a TextEffectSettings. Reset sets the flag to false and puts a new object in all four fields. Neither accepts any hint about which part the caller means.

That is awkward because the parts are independent in practice. Someone who likes the glow on one text and wants it on another rarely wants that text's fill colour too. Someone who has spoiled a shadow wants the default shadow back, not a blank outline and an effect that is suddenly switched off. The cause is simply that the selection is hard-wired in both method bodies: everything or nothing.

A caller can reach round this today by calling CopyFrom on one sub-object directly. That works for a single part, but it pushes a detail of this class outwards. Copying writes into the existing sub-objects, while resetting replaces them, and the header comment points out that this matters to code holding a reference. Each caller doing the job by hand has to know that difference and repeat it correctly, so the choice belongs here, beside the rule it depends on.

I express the choice as a flags enum, TextEffectParts, with one bit for each of the five things plus None and All. The obvious alternative is a method per part and per operation, but that means ten methods, and a caller wanting outline and fill together makes two calls. Boolean parameters are no better: five of them in a row are unreadable at the call site. With flags, TextEffectParts.TextOutline | TextEffectParts.TextFill says what it means and both operations share the vocabulary.

The on/off flag deserves its own bit. If copying only the glow also took over UseTextEffect, a source with the effect switched off would silently switch it off on the target. If the flag could never be selected, All could not describe what the whole-object operations do now. So it is a part like the others, and I put a short comment on the UseTextEffect property saying that choosing a sub-object does not carry the flag along.

For the whole-object case, CopyFrom(data) and Reset() keep their signatures and pass TextEffectParts.All to the selective overloads. This leaves one body per operation instead of two that can drift apart. The order of work stays as it is: the flag first, then outline, fill, shadow and glow. The type test on the argument stays too, so null or a foreign settings type still changes nothing, whichever parts are asked for.

Take a target with UseTextEffect true and a source with UseTextEffect false and a different glow. Under the present code, CopyFrom(source) leaves the target with UseTextEffect false and with all four sub-objects filled from the source. Afterwards that same call gives the same result. CopyFrom(source, TextEffectParts.Glow) instead leaves UseTextEffect at true, runs only the glow's CopyFrom, and does not touch the outline, fill or shadow objects.

Reset shows the same contrast. On a target with UseTextEffect true, Reset() today gives false and four new sub-objects, and it goes on doing so. Reset(TextEffectParts.Shadow) leaves the flag true and puts a new ShadowSettings in _shadow, while _textOutline, _textFill and _glow still refer to the same instances as before. I keep replacement for the selected part instead of calling some in-place reset on it, because an old reference staying unchanged after Reset is documented behaviour, and a partial reset should not follow another rule.

At the edges, None selects nothing, so both operations become no-ops. A value carrying bits outside the defined ones has those bits ignored, since each part is tested with its own mask. I see no reason to throw for that, as the class already answers an argument it cannot use by doing nothing. The test itself sits in a small private helper, Includes, because it is needed ten times and a mistyped mask would be easy to miss. A plain bitwise test also avoids depending on a newer framework method.

On the callers' side, the settings control clones its data and then copies the transient settings into the clone through IDataSettings, and the style settings call Reset() without arguments. Both resolve to the unchanged signatures. Code that holds only the interface still gets just the whole copy, which I think is right: the parts are meaningful for this type alone, and widening the interface would burden every other settings class. Whether the control should offer a button for resetting a single part is a separate decision.

Nothing stored is affected. The enum is only an argument to two methods and never becomes part of the object's state, so no additional value needs saving or reading. The member names follow the text-effect vocabulary already in use, so a reader can match each bit to its part without a table. The header comment describes how copying and resetting differ, and it gains a sentence saying that both can be narrowed, because that is where a maintainer looks first.

Tests should pin down the separation more than the happy path. For each single part, copying must change that part and leave the other four alone, and the target sub-object must remain the same instance. For each single part, resetting must produce a new instance for that one and keep the other references identical, with UseTextEffect unchanged unless its own bit is set. A combination of two parts, None, and a null source cover the edges. Finally, comparing the calls without a selection against All guards the existing behaviour.

@@ -2,12 +2,28 @@
  * Groups text-effect options: an on/off flag plus outline, fill, shadow and glow objects, all
  * created in the constructor. CopyFrom copies into those existing sub-objects, while Reset swaps
  * in new ones, so code that holds a reference to an old sub-object keeps it unchanged after Reset.
- * Clone builds a fresh instance and fills it through CopyFrom.
+ * Clone builds a fresh instance and fills it through CopyFrom. Both CopyFrom and Reset can be
+ * narrowed to chosen parts with TextEffectParts; parts that are not chosen are left untouched.
  */
 using System;
 
 namespace minoTec.Interface
 {
+    /// <summary>
+    /// Names the parts of a TextEffectSettings that a copy or a reset applies to.
+    /// </summary>
+    [Flags]
+    public enum TextEffectParts
+    {
+        None = 0,
+        UseTextEffect = 1,
+        TextOutline = 2,
+        TextFill = 4,
+        Shadow = 8,
+        Glow = 16,
+        All = UseTextEffect | TextOutline | TextFill | Shadow | Glow
+    }
+
     public class TextEffectSettings : IDataSettings, ICloneable
     {
         #region Fields
@@ -23,6 +39,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// On/off flag of the whole effect. It counts as a part of its own in TextEffectParts, so
+        /// choosing only sub-objects for a copy or a reset does not change it.
+        /// </summary>
         public bool UseTextEffect
         {
             get { return _useTextEffect; }
@@ -67,21 +87,40 @@
         #endregion
         #region Functions
 
+        private static bool Includes(TextEffectParts parts, TextEffectParts part)
+        {
+            return (parts & part) != TextEffectParts.None;
+        }
+
         /// <summary>
         /// Accepts any IDataSettings but acts only on a TextEffectSettings; null or any other type
         /// leaves this object unchanged.
         /// </summary>
         public void CopyFrom(IDataSettings data)
         {
+            CopyFrom(data, TextEffectParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts, into the existing sub-objects. The argument is treated as
+        /// in the whole copy: null or any other type leaves this object unchanged.
+        /// </summary>
+        public void CopyFrom(IDataSettings data, TextEffectParts parts)
+        {
             TextEffectSettings dataSettings = (data as TextEffectSettings);
             if (dataSettings != null )
             {
-                _useTextEffect = dataSettings.UseTextEffect;
+                if (Includes(parts, TextEffectParts.UseTextEffect))
+                    _useTextEffect = dataSettings.UseTextEffect;
 
-                _textOutline.CopyFrom(dataSettings.TextOutline);
-                _textFill.CopyFrom(dataSettings.TextFill);
-                _shadow.CopyFrom(dataSettings.ShadowSettings);
-                _glow.CopyFrom(dataSettings.GlowSettings);
+                if (Includes(parts, TextEffectParts.TextOutline))
+                    _textOutline.CopyFrom(dataSettings.TextOutline);
+                if (Includes(parts, TextEffectParts.TextFill))
+                    _textFill.CopyFrom(dataSettings.TextFill);
+                if (Includes(parts, TextEffectParts.Shadow))
+                    _shadow.CopyFrom(dataSettings.ShadowSettings);
+                if (Includes(parts, TextEffectParts.Glow))
+                    _glow.CopyFrom(dataSettings.GlowSettings);
 
             }
          
@@ -93,12 +132,26 @@
         /// </summary>
         public void Reset()
         {
-            _useTextEffect = false;
+            Reset(TextEffectParts.All);
+        }
 
-            _textOutline = new OutlineSettings();
-            _textFill = new FillSettings();
-            _shadow = new ShadowSettings();
-            _glow = new GlowSettings();
+        /// <summary>
+        /// Restores the defaults of the chosen parts only, also by replacement. The other parts
+        /// keep their values and their sub-object references.
+        /// </summary>
+        public void Reset(TextEffectParts parts)
+        {
+            if (Includes(parts, TextEffectParts.UseTextEffect))
+                _useTextEffect = false;
+
+            if (Includes(parts, TextEffectParts.TextOutline))
+                _textOutline = new OutlineSettings();
+            if (Includes(parts, TextEffectParts.TextFill))
+                _textFill = new FillSettings();
+            if (Includes(parts, TextEffectParts.Shadow))
+                _shadow = new ShadowSettings();
+            if (Includes(parts, TextEffectParts.Glow))
+                _glow = new GlowSettings();
         }
 
         /// <summary>
